Deleting articles or comments from the admin lists means one request per item, which is slow and tedious when cleaning up many entries, such as spam comments. Admins need to delete several articles, or several comments, in one request and see the outcome for each.

Today each deletion is its own action. DeleteArticle takes one articleID from the route and forwards it to Service.DeleteArticle. DelArticleComments takes one int id from the route and forwards it to Service.DelArticleComments. Both return the service's string unchanged. A list page that lets an admin tick twenty comments has to issue twenty DELETE requests and collect twenty answers.

The service has no bulk methods that I know of. I don't want to invent one or change the service contract. So each controller action will loop over the IDs it receives and call the existing single-item service method for each one, returning the service strings as a List<string> in input order. This keeps whatever checks and side effects the service already performs per item. It also leaves it to the caller to read each result, since I can't safely assume which string means success. I'll use POST with the IDs in the JSON body rather than DELETE. Request bodies on DELETE are poorly supported by many clients, and under [ApiController] a List parameter binds from the body anyway. The existing single-item routes stay exactly as they are.

Edge cases. A body of ["g1","g2"] for the new article action produces two calls to Service.DeleteArticle and a two-element list. Today the same work takes two separate DELETE requests to DeleteArticle/{articleID}. A comment body of [5, 5] calls DelArticleComments twice. The second result is whatever the service returns for an already-deleted comment, and I don't filter duplicates. A GUID or integer that does not parse fails model binding, and [ApiController] answers 400 before any deletion runs. A JSON null body fails model binding, and [ApiController] answers 400 before the action runs. The article list uses non-nullable Guid, which converts implicitly to the Guid? the service takes.

A test should pin down four things. The result list has one entry per input ID, in order. Each entry equals what the single-item service call returns. An empty array performs no service calls.

@@ -116,6 +116,17 @@
         {
             return Service.DeleteArticle(articleID);
         }
+
+        [HttpPost, Route("DeleteArticles"), OptSignature(OptName = "批量删除文章")]
+        public List<string> DeleteArticles(List<Guid> articleIDs)
+        {
+            var results = new List<string>();
+            foreach (var articleID in articleIDs ?? new List<Guid>())
+            {
+                results.Add(Service.DeleteArticle(articleID));
+            }
+            return results;
+        }
         /// <summary>
         /// Unlike the other delete actions here, id is a non-nullable int. The route segment must
         /// parse as an integer, or binding fails and [ApiController] answers 400 before the service
@@ -177,6 +188,17 @@
         {
             return Service.DelArticleComments(id);
         }
+
+        [HttpPost, Route("DelArticleCommentsBatch"), OptSignature(OptName = "批量删除文章评论")]
+        public List<string> DelArticleCommentsBatch(List<int> ids)
+        {
+            var results = new List<string>();
+            foreach (var id in ids ?? new List<int>())
+            {
+                results.Add(Service.DelArticleComments(id));
+            }
+            return results;
+        }
         #endregion
 
         [HttpPost,Route("GenerateArticleXml"), OptSignature(OptName = "生成文章配置文件")]
